FileManagementComponent can read, write, append and delete, but a call flow cannot copy or rename a file. Chaining Read, Write and Delete passes the content through a string and writes it back as UTF-8, so other encodings and non-text files are not preserved.

Please add Copy and Move actions that keep the bytes intact. The target comes from DestinationFileName, or from DestinationFileNameHandler when that is set. An existing target is replaced, missing target folders are made, and a missing source is an error. The trace lines should name the target for these two actions. The existing actions must behave as they do today.

The component offers four actions: Read, Write, Append and Delete. A flow that wants to archive a file or give it another name has to combine them: read the file into Result, feed that into Content, write it under a new name, and delete the old one if it should move. Nothing in the enum or the switch does this in one step, and the longer route is not only clumsy but also lossy.

The loss comes from the types involved. Content is a string, and the comment beside the Write branch says that WriteAllTextAsync writes UTF-8 without a byte order mark. Whatever encoding the source has, the new file is therefore UTF-8. Take a six-byte UTF-16 file with the bytes FF FE 48 00 69 00. Read probably decodes it to "Hi", and Write then stores the two bytes 48 69. A recording or any other binary file would fare worse, because its bytes are not valid text at all.

So I want two more actions that never decode anything. File.Copy and File.Move from the standard library do exactly that. With the new lines, copying the same six-byte file gives six identical bytes at the target. Result stays empty after either action, because it is still filled only by Read, and Content plays no part in them.

The enum members go at the end, after Delete. Read to Delete have the implicit values 0 to 3, and a flow definition might store a number rather than a name, so those values should not move. Copy becomes 4 and Move becomes 5. Today a cast value such as 4 matches no case, and the step moves on without touching a file. After the change, 4 copies and 5 moves. That is a visible difference, but only for a caller that passes an undefined value.

The target needs its own property, because FileName already names the source. I call it DestinationFileName and give it a handler that follows the pattern of the content handler: a private field with a set-only property, evaluated at the start of the run. The present comment says that both handlers run every time, even the content handler for Read and Delete. I keep that convention for the third handler and reword the comment. A flow that never sets the new handler sees no additional evaluation.

For an existing target I have to choose between failing and replacing. Write already overwrites any existing file, so the same rule is the least surprising here, and I pass true for overwrite to both library calls. A missing source stays an error: both calls throw FileNotFoundException when the source file is absent, and an existing target is not damaged in that case. This also matches what the header says about Read.

Write and Append make missing folders before they touch the file, and a copy into a dated archive folder needs the same service. That code sits inline in their shared case and works on FileName only. I extract it into CreateFolderFor, which takes the path as an argument, and call it with FileName for Write and Append and with DestinationFileName for Copy and Move. The logic is otherwise the same, including the check that skips a root path, so Write and Append keep their results.

As an example, take a Move from "inbox/a.txt" to "archive/2024/a.txt" with /srv/flow as the current directory. The present lines have no such action, so the only route is the chain described above. With the new lines, Path.GetFullPath and Path.GetDirectoryName give /srv/flow/archive/2024, that folder is created if necessary, and the file ends up there under a.txt. The inbox folder itself remains, since only the file is moved.

An empty DestinationFileName deserves a thought, because it is the default. Path.GetFullPath throws an ArgumentException for an empty string, and CreateFolderFor runs before the copy or move, so a forgotten target fails before anything on disk changes. I do not need a separate check. One small side effect remains: if the source is missing but the target is valid, the target folder may already have been created when the error appears. Write can leave an empty folder behind in a similar way when the write itself fails, so I accept it.

File.Copy has no asynchronous counterpart, and File.Move can turn into a full copy when the target is on another volume. Write awaits its file access, so blocking the calling thread for a large recording would be a step backwards. I run both calls through Task.Run and await them, which still passes their exceptions on to the caller. I considered copying with streams by hand, but then I would have to take care of overwriting and file attributes myself, and Move would still need its own treatment.

Both trace lines build the same text from Action and FileName. For the new actions they should name the target too, otherwise the trace does not say where a file went. I move the shared part into DescribeRun, which appends DestinationFileName only for Copy and Move. For the four old actions the resulting text is the same as now. The constructor stays untouched, because CfdAutofacModule registers the type with a plain RegisterType call, and the existing step test that sets FileManagementActions.Delete still compiles.

Tests should pin the bytes first: copy a file containing a UTF-16 mark or arbitrary bytes, then compare source and target exactly. For Move, the source must be gone and the target must hold the old bytes. Further cases are an existing target that gets replaced, a target folder that does not exist yet, a missing source that throws while an existing target keeps its content, and an empty target that throws with the source still in place. One case should set DestinationFileNameHandler and check that its value wins over the property. A check that Write still creates missing folders would guard the extraction.

@@ -1,8 +1,9 @@
 /*
  * Reads or writes a text file as a call-flow step. Read puts the whole file into Result (a missing
  * file is an error), Write replaces the file with Content, Append adds Content to its end (the file
- * is made when missing), Delete removes it (a missing file is left alone). Folders on the way of a
- * written file are made.
+ * is made when missing), Delete removes it (a missing file is left alone). Copy and Move bring the
+ * file byte for byte to DestinationFileName and replace any file there (a missing source is an
+ * error). Folders on the way of a written, copied or moved file are made.
  */
 namespace CallFlow.CFD;
 
@@ -11,7 +12,9 @@
     Read,
     Write,
     Append,
-    Delete
+    Delete,
+    Copy,
+    Move
 }
 
 public class FileManagementComponent(string name, ICallflow callflow, ICall myCall, string logHeader) : AbsComponent(name, callflow, myCall, logHeader)
@@ -30,6 +33,13 @@
     public string Content { get; set; } = string.Empty;
 
     /// <summary>
+    /// Used only by Copy and Move, as the full name of the new file and not just its folder. A
+    /// relative name is resolved in the same way as FileName. An empty name makes both actions
+    /// throw before any file is touched.
+    /// </summary>
+    public string DestinationFileName { get; set; } = string.Empty;
+
+    /// <summary>
     /// Cleared at the start of every run and filled only by Read, so after any other action it is
     /// empty.
     /// </summary>
@@ -41,8 +51,12 @@
     private StringExpressionHandler contentHandler;
     public StringExpressionHandler ContentHandler { set => contentHandler = value; }
 
+    private StringExpressionHandler destinationFileNameHandler;
+    public StringExpressionHandler DestinationFileNameHandler { set => destinationFileNameHandler = value; }
+
     /// <summary>
-    /// Both handlers are evaluated on every run, including the content handler for Read and Delete.
+    /// All handlers that are set are evaluated on every run, including those whose value the action
+    /// does not use, such as the content handler for Read and Delete.
     /// </summary>
     private async Task<EventResults> ExecuteStart()
     {
@@ -55,7 +69,11 @@
         {
             Content = contentHandler();
         }
-        logFormatter.Trace("Start executing component with Action='" + Action + "' - FileName='" + FileName + "'");
+        if (destinationFileNameHandler != null)
+        {
+            DestinationFileName = destinationFileNameHandler();
+        }
+        logFormatter.Trace("Start executing component with " + DescribeRun());
         switch (Action)
         {
             case FileManagementActions.Read:
@@ -65,15 +83,7 @@
                 break;
             case FileManagementActions.Write:
             case FileManagementActions.Append:
-                // The full path is taken first so a bare name still yields a folder. For example,
-                // "logs/a.txt" gives the current directory's "logs" folder; a root path gives
-                // null, which is skipped.
-                string folder = Path.GetDirectoryName(Path.GetFullPath(FileName));
-                if (!string.IsNullOrEmpty(folder))
-                {
-                    // CreateDirectory does nothing when the folder already exists.
-                    Directory.CreateDirectory(folder);
-                }
+                CreateFolderFor(FileName);
                 if (Action == FileManagementActions.Write)
                 {
                     // Overwrites any existing file; WriteAllTextAsync writes UTF-8 without a byte
@@ -91,11 +101,51 @@
                 // throws.
                 File.Delete(FileName);
                 break;
+            case FileManagementActions.Copy:
+                CreateFolderFor(DestinationFileName);
+                // File.Copy has no asynchronous form, so it runs on a pool thread to keep a large
+                // file from blocking the caller. An existing destination is overwritten.
+                await Task.Run(() => File.Copy(FileName, DestinationFileName, true));
+                break;
+            case FileManagementActions.Move:
+                CreateFolderFor(DestinationFileName);
+                // A move to another volume copies the whole file, so it runs on a pool thread too.
+                await Task.Run(() => File.Move(FileName, DestinationFileName, true));
+                break;
         }
-        logFormatter.Trace("End executing component with Action='" + Action + "' - FileName='" + FileName + "'");
-        // A value outside the four actions matches no case and returns here without touching any
+        logFormatter.Trace("End executing component with " + DescribeRun());
+        // A value outside the named actions matches no case and returns here without touching any
         // file.
         return EventResults.MoveToNextComponent;
+    }
+
+    /// <summary>
+    /// Makes the folders on the way to the given file.
+    /// </summary>
+    private static void CreateFolderFor(string path)
+    {
+        // The full path is taken first so a bare name still yields a folder. For example,
+        // "logs/a.txt" gives the current directory's "logs" folder; a root path gives null, which
+        // is skipped.
+        string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (!string.IsNullOrEmpty(folder))
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folder);
+        }
+    }
+
+    /// <summary>
+    /// The shared part of the trace lines. The destination is named only for the actions that use it.
+    /// </summary>
+    private string DescribeRun()
+    {
+        string description = "Action='" + Action + "' - FileName='" + FileName + "'";
+        if (Action == FileManagementActions.Copy || Action == FileManagementActions.Move)
+        {
+            description += " - DestinationFileName='" + DestinationFileName + "'";
+        }
+        return description;
     }
 
     /// <summary>
